Numbering counters are read, incremented and saved back. When two contexts update the same counter row at once, the second save silently overwrites the first and the same number can be issued twice. Mappings should be able to opt into detecting this conflict, with today's behaviour kept as the default.

Today the `Counter` column is mapped as a required property with a column name and a default value of 1, and nothing more. When EF Core saves a changed counter, it builds the UPDATE from the key alone. Suppose two contexts both load a row with Counter 5, and each sets it to 6. Both updates run as "set Counter to 6 where Id matches", and both succeed. The prefix then hands out 6 twice and the store never notices. For a table whose whole job is issuing unique numbers per event, scope and prefix, that lost update is the main risk.

EF Core already has a fix for this. If the property is marked as a concurrency token, its original value goes into the WHERE clause. In the same example, the second update becomes "where Id matches and Counter is 5". It touches zero rows, and EF raises DbUpdateConcurrencyException, so the caller can reload and retry. I don't want to force this on every mapping, because callers that don't catch that exception would start failing where they used to succeed. So I'll add a protected virtual boolean switch that defaults to false. Subclasses turn it on by overriding it. The test mapping in the support code subclasses without overriding anything, so it keeps its current behaviour.

I'll put the switch next to the other nested definitions and read it inside `ConfigureEntity`, not in `Configure`. That way a subclass that overrides `Configure` to use another table and still calls `ConfigureEntity` gets the same choice. The property chain for `Counter` is captured in a local, and `IsConcurrencyToken()` is applied to it only when the switch is on. The column name, required flag and default of 1 stay as they are. The default-value comment is still accurate, and I'll add a short comment explaining the new behaviour.

A concurrency token changes no column, type or default, so no migration follows from it. Inserts are unaffected: a new row still starts at 1, because the token only shapes UPDATE and DELETE. A test should cover two cases. First, with the switch on, two contexts incrementing the same loaded row make the second SaveChanges throw DbUpdateConcurrencyException. Second, with the default mapping, both saves succeed as before.

@@ -28,6 +28,10 @@
         public const string Prefix = nameof(Prefix);
         public const string Counter = nameof(Counter);
     }
+
+    // Override to return true when concurrent increments of the same counter row must be
+    // detected. Off by default so existing mappings keep saving without conflict checks.
+    protected virtual bool CounterIsConcurrencyToken => false;
 
     public virtual void Configure(EntityTypeBuilder<TNumberingPrefixCounter> builder)
     {
@@ -64,10 +68,18 @@
         
         // EF Core leaves a property still at its CLR default out of the insert, so a new row whose
         // Counter was never set starts at 1 rather than 0.
-        builder
+        var counter = builder
             .Property(t => t.Counter)
             .IsRequired()
             .HasColumnName(Columns.Counter)
             .HasDefaultValue(1);
+
+        // As a concurrency token the original Counter goes into the update's WHERE clause, so a
+        // save racing another increment of the same row fails with DbUpdateConcurrencyException
+        // instead of handing out the same number twice.
+        if (CounterIsConcurrencyToken)
+        {
+            counter.IsConcurrencyToken();
+        }
     }
 }
